The loopback tests for the socket server and client repeat the same plumbing at every step. Each wait is spelled out as TryTake with a literal 5000, the address "127.0.0.1" is typed out in many places, and ASCII conversions are written inline. When an event never arrives, the failure only says an assertion was false, not which event was missing. I want these tests to read as the exchange they check, with one timeout and one loopback address. A timed-out wait should name the event it was waiting for. Every existing assertion must stay.

The two socket tests wait on events raised by background receive threads. Each handler pushes into a BlockingCollection, and the test thread collects the item with the same two-line idiom. First an `Assert.True(x.TryTake(out T v, 5000))`, then an assertion on `v`. This happens for `connected`, `serverGot`, `clientGot` and `disconnected` in the first test, and for `onBackgroundThread` and `disconnected` in the second. The timeout 5000 is written out six times. The header comment promises one 5 s timeout, but nothing in the code enforces that every wait uses the same value.

The duplication also makes failures harder to read. If the server never raises ClientConnected, the failing line is `Assert.True(connected.TryTake(out string ip, 5000))`. xUnit then reports an Assert.True failure that names no event, and only the line number points to the cause. In a test with four separate waits, a message that names the missing event saves a trip to the source.

The address "127.0.0.1" is the third repeated piece. It appears in both `client.Init` calls, in three `Assert.Equal` checks, and in both `server.Send` calls of the first test. The first test's comments note that the server identifies a client only by this IP string and that `server.Send` addresses it the same way. So this is one value that must agree everywhere, and that is exactly what a named constant is for. The `127.0.0.2` in the send-without-connection test is deliberately a different address, so I leave it alone.

Last, `Encoding.ASCII.GetBytes` and `Encoding.ASCII.GetString` wrap every payload. Short helpers for both directions let a line like the server reply check read as `Assert.Equal("OK", Text(Take(clientGot, ...)))` and not as a nest of encoding calls and out variables.

My plan is a small set of private static members at the top of the class. `TimeoutMs` holds 5000. `LoopbackIp` holds "127.0.0.1". I avoid calling it `Loopback` because the second test already uses `IPAddress.Loopback` for the listener, and two things called Loopback next to each other would invite confusion. There is a generic `Take<T>(BlockingCollection<T>, string what)` that asserts the TryTake succeeded and returns the item. `Ascii` and `Text` handle the two encoding directions, and `ClientInfo(int port)` builds the loopback SocketInfo that both client tests pass to `Init`.

`Take` keeps the assertion inside the helper and does not return a bool for the caller to check. That way a call site cannot forget to assert the wait. It uses the `Assert.True(bool, string)` overload, so the failure carries a message such as "ClientConnected did not arrive within 5000 ms". Assert.True throws before `return item` is reached, so the caller never sees a default value from a failed take. That matters for the second test, where the returned bool is itself asserted. If the wait failed silently, `Assert.True(default(bool))` would report a misleading second failure.

I considered a helper that creates and initialises a SocketServer, since the first and third tests both do `new SocketServer()` followed by `Init`. In the first test, though, the handlers are subscribed between construction and `Init`, and I don't want to reorder subscription and start-up in a refactor. Folding only the third test's two lines into a helper saves nothing. The try/finally blocks stay as they are too. The header comment explains that they dispose the client and server even when an assertion fails, and the first test's double dispose is intentional.

Here is what changes for the first test's data exchange. Today, `client.Send(Encoding.ASCII.GetBytes("P000GA55A"))` is checked to equal 1. Then `serverGot.TryTake(out SocketInfo got, 5000)` is asserted true, and `got.IpAddress` is compared with "127.0.0.1". Afterwards the same test sends `Ascii("P000GA55A")`, takes `got` via `Take(serverGot, "Server DataReceived")`, and compares `got.IpAddress` with `LoopbackIp`. The bytes sent, the return value expected, the 5000 ms wait and the compared strings are identical. If the server stays silent, the test now fails with "Server DataReceived did not arrive within 5000 ms" instead of an unnamed false.

For the peer-reset test, today's `Assert.True(disconnected.TryTake(out _, 5000))` becomes a bare `Take(disconnected, "ClientDisconnected")`, which discards the returned `true` just as the `out _` did. The background-thread check becomes `Assert.True(Take(onBackgroundThread, "Client DataReceived"))`. It still waits 5000 ms and still asserts that the recorded `IsBackground` was true. `Assert.False(client.Connected)` and the zero-linger close are untouched.

No check goes away. Every assertion on the returned items stays: the connected IP, the server's received sender and payload, the client's reply, `ReciveEvent.WaitOne(0)` and `ReadComm`, the disconnected IP, and the 1, 2 and -1 return codes. So does every TryTake success check, now inside `Take`. Each one gains a message, which only sharpens the failures. The test names and the `[Fact]` attributes stay, so test discovery and any filters on those names are unaffected.

There are a few things to get right in the rewrite. The comments between the assertions stay true. They talk about return codes, the server identifying senders by IP string, ReciveEvent and ReadComm, and the dispose causing a disconnect, and none of that changes. The file header's "5 s timeout" remains accurate because `TimeoutMs` is 5000. `SocketHelperTests.FreePort` and `SocketHelperTests.Accept` keep being called exactly as before. The log-retention test doesn't touch sockets or BlockingCollections, so it stays outside this cleanup.

After the change, the timeout is a single value that all event waits share. The loopback address is one constant that the client setup, the server sends and the IP checks all agree on. Any wait that runs out names the event that never came.

@@ -20,6 +20,34 @@
 {
     public class SocketWrapperTests
     {
+        // Every wait for a handler event uses the same limit.
+        private const int TimeoutMs = 5000;
+        // The server identifies clients by this IP string, so setup, sends and checks share it.
+        private const string LoopbackIp = "127.0.0.1";
+
+        // Waits for the next item a handler pushed and returns it. When nothing arrives in time
+        // the test fails with a message naming the missing event.
+        private static T Take<T>(BlockingCollection<T> items, string what)
+        {
+            Assert.True(items.TryTake(out T item, TimeoutMs), what + " did not arrive within " + TimeoutMs + " ms");
+            return item;
+        }
+
+        private static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        private static string Text(byte[] datas)
+        {
+            return Encoding.ASCII.GetString(datas);
+        }
+
+        private static SocketInfo ClientInfo(int port)
+        {
+            return new SocketInfo { IpAddress = LoopbackIp, Port = port };
+        }
+
         [Fact]
         public void ServerAndClientExchangeDataAndReportDisconnect()
         {
@@ -37,34 +65,31 @@
             client.DataReceived += (s, e) => clientGot.Add(e.Datas);
             try
             {
-                client.Init(new SocketInfo { IpAddress = "127.0.0.1", Port = port });
+                client.Init(ClientInfo(port));
                 Assert.True(client.Connected);
-                Assert.True(connected.TryTake(out string ip, 5000));
-                Assert.Equal("127.0.0.1", ip);
+                Assert.Equal(LoopbackIp, Take(connected, "ClientConnected"));
 
                 // The tests require these exact return codes: 1 from client.Send, 2 from
                 // server.Send to a connected address, and -1 when there is no connection.
-                Assert.Equal(1, client.Send(Encoding.ASCII.GetBytes("P000GA55A")));
-                Assert.True(serverGot.TryTake(out SocketInfo got, 5000));
+                Assert.Equal(1, client.Send(Ascii("P000GA55A")));
+                SocketInfo got = Take(serverGot, "Server DataReceived");
                 // The server identifies the sender only by its IP string, and server.Send
                 // addresses a client the same way.
-                Assert.Equal("127.0.0.1", got.IpAddress);
-                Assert.Equal("P000GA55A", Encoding.ASCII.GetString(got.Datas));
+                Assert.Equal(LoopbackIp, got.IpAddress);
+                Assert.Equal("P000GA55A", Text(got.Datas));
 
-                Assert.Equal(2, server.Send("127.0.0.1", Encoding.ASCII.GetBytes("OK")));
-                Assert.True(clientGot.TryTake(out byte[] reply, 5000));
-                Assert.Equal("OK", Encoding.ASCII.GetString(reply));
+                Assert.Equal(2, server.Send(LoopbackIp, Ascii("OK")));
+                Assert.Equal("OK", Text(Take(clientGot, "Client DataReceived")));
                 // Besides raising the event, the client sets ReciveEvent and exposes the payload
                 // in ReadComm. WaitOne(0) checks the signal without blocking.
                 Assert.True(client.ReciveEvent.WaitOne(0));
-                Assert.Equal("OK", Encoding.ASCII.GetString(client.ReadComm));
+                Assert.Equal("OK", Text(client.ReadComm));
 
                 // Disposing the client must make the server raise ClientDisconnected with its IP.
                 // After that, sending to that IP gives -1.
                 client.Dispose();
-                Assert.True(disconnected.TryTake(out string gone, 5000));
-                Assert.Equal("127.0.0.1", gone);
-                Assert.Equal(-1, server.Send("127.0.0.1", Encoding.ASCII.GetBytes("OK")));
+                Assert.Equal(LoopbackIp, Take(disconnected, "ClientDisconnected"));
+                Assert.Equal(-1, server.Send(LoopbackIp, Ascii("OK")));
             }
             finally
             {
@@ -88,18 +113,17 @@
             client.DataReceived += (s, e) => onBackgroundThread.Add(Thread.CurrentThread.IsBackground);
             try
             {
-                client.Init(new SocketInfo { IpAddress = "127.0.0.1", Port = port });
+                client.Init(ClientInfo(port));
                 Socket peer = SocketHelperTests.Accept(listener, 1000);
                 // One byte is enough to make the client raise DataReceived.
                 peer.Send(new byte[] { 1 });
-                Assert.True(onBackgroundThread.TryTake(out bool background, 5000));
-                Assert.True(background);
+                Assert.True(Take(onBackgroundThread, "Client DataReceived"));
 
                 // A zero linger makes Close send RST. The client must still raise
                 // ClientDisconnected and report Connected as false.
                 peer.LingerState = new LingerOption(true, 0);
                 peer.Close();
-                Assert.True(disconnected.TryTake(out _, 5000));
+                Take(disconnected, "ClientDisconnected");
                 Assert.False(client.Connected);
             }
             finally
